Let the Excel source load CSV files. Today only .xlsx gets its own treatment and everything else is read as an old binary workbook, so a .csv export from a legacy system cannot be loaded until someone re-saves it in a spreadsheet program. Opening a .csv through the same call should load it as a single table whose columns come from the first line and whose name is the file name without its extension. Files separated by semicolon, comma, tab or pipe should work without the user choosing one. Opening workbooks must stay as it is.

The choice of reader rests on one test. If the extension is .xlsx, ignoring case, the stream goes to CreateOpenXmlReader; anything else goes to CreateBinaryReader. That two-way split suits a world where the only inputs are new and old workbooks. A .csv file falls into the second half by default, and the binary reader expects the signature of a binary workbook. Plain text has none, so the load ends in an exception from the library.

That matters because this is a converter for data leaving older systems, and delimited text is about the most common thing such systems can export. The library already in use has a CSV reader behind the same factory, and it returns the same IExcelDataReader type. Everything after the reader is created, meaning AsDataSet with UseHeaderRow, the handover to ExcelAccessor and the Close, can therefore serve a CSV as it serves a workbook. The gap is in picking the reader, not in the loading.

I considered a separate public method for CSV, but the callers hold only a path. I know that the connection screen passes a file name to OpenDataReader, and a conversion test does the same with its own path. A second entry point would push the extension check out to each of them. Keeping the decision behind the existing call means neither has to change. The file picker on that screen probably filters by extension, so whether it offers .csv still has to be checked separately.

I also prefer not to sniff the content to decide the format. The extension is what the code already trusts, and CSV has no signature to look for. With three outcomes, the choice reads better in a small private method that returns the reader, with the extension comparison in a helper because the table naming needs it too. One consequence is worth stating: a real binary workbook that someone has renamed to .csv goes to the binary reader now and will be treated as text afterwards. I accept that, since the name is then simply wrong. Extensions such as .xls or .txt keep going to the binary reader.

For separators I hand the library a list to detect from: semicolon, comma, tab and pipe. Semicolon matters most here, because spreadsheet programs in locales with a decimal comma write it by default. The library's own default list also includes the hash sign, which I leave out because it can easily appear inside codes and addresses and should not compete as a column boundary. Asking the user for a separator would need a new parameter and a new control on the screen, which is too much for something the file can normally answer by itself.

Encoding is the other usual trap with legacy text. The documented behaviour of the library is to honour a byte order mark, accept text that parses as UTF-8, and otherwise fall back to Windows-1252. For accented Portuguese text out of older desktop systems that is the order I would pick anyway, so I leave the default in place and record it in a comment rather than setting it again.

The table name needs attention. A workbook sheet carries a name, and AsDataSet uses it for the DataTable, but the CSV reader has no sheet name to give, so the table would end up with a generic generated one. Code that finds or displays tables by name would probably show something meaningless. I set TableName to the file name without its extension before the data set reaches ExcelAccessor, which is also what spreadsheet programs do when they open a CSV. The CSV reader always yields a single result, so the first table is the only one.

Take C:\dados\clientes.csv with the lines codigo;nome;valor and 1;Portaria;10,50. Under the present code the extension is not .xlsx, the stream goes to CreateBinaryReader and the load fails. Under the new code it goes to CreateCsvReader, the semicolon splits both lines into three fields, and the result is one table called clientes with columns codigo, nome and valor and one row. For C:\dados\BASE.XLSX both versions reach CreateOpenXmlReader, and the sheet names are untouched.

One difference from a workbook remains: every CSV value arrives as text. The 10,50 above is the string "10,50", where a numeric cell in a workbook would be a number. I do not convert, because guessing would damage codes with leading zeros and would tie the result to a culture. Consumers that convert cells through their text form are probably fine, but any that cast a cell straight to a number or a date still have to be checked.

Tests should pin the semicolon example above, including the decimal comma staying inside its field, the same data with a comma and with a tab as separator, and the table name. An upper-case .CSV extension belongs there as well, since the match ignores case. A file in Windows-1252 with an accented header guards the encoding assumption, and a very narrow file with a decimal comma on each line is worth trying because detection has the least to go on there. An .xlsx and an .xls should each still load with their own sheet names. The comments that speak only of workbooks also need to mention CSV so they stay accurate.

@@ -1,7 +1,8 @@
 /*
- * Loads an Excel workbook into memory, stores it in the static ExcelAccessor state, and reports
- * whether the selected legacy source counts as connected. OpenDataReader reads every sheet into a
- * DataSet and then sets the accessor flags. GetLegacyConnectionState reads those flags, or another
+ * Loads an Excel workbook or a CSV file into memory, stores it in the static ExcelAccessor state,
+ * and reports whether the selected legacy source counts as connected. OpenDataReader reads every
+ * sheet into a DataSet and then sets the accessor flags. A CSV file counts as a single sheet named
+ * after the file. GetLegacyConnectionState reads those flags, or another
  * accessor's validation state, depending on the type LegacyTypeAccessor returns. FileName and
  * Folder are static, so the last opened file is shared by all instances.
  */
@@ -20,6 +21,10 @@
         public static string FileName { get; private set; }
         public static string Folder { get; private set; }
 
+        // Separators the CSV reader may detect. The library's default list also has '#', which is
+        // left out because it can appear inside codes and addresses.
+        private static readonly char[] CsvSeparators = { ';', ',', '\t', '|' };
+
         public bool OpenConnectionExcel(string caminho) => Connections.GetConnectionExcel(caminho);
         public void CloseConnectionExcel() => Connections.connExcel.Close();
         public void OpenDataReader(string fileName)
@@ -32,18 +37,12 @@
                 // C:\dados\. A name with no backslash gives an empty Folder.
                 Folder = fileName.Substring(0, fileName.Length - fileName.Split('\\').Last().Length);
 
-                IExcelDataReader excelReader;
                 // The stream is closed when this block ends, also when the reader or the load fails.
                 using var stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
-                // The extension match ignores case, so ".XLSX" is read as OpenXML too; every other
-                // extension goes to the binary reader.
-                if (Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
-                    excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
-                else
-                    excelReader = ExcelReaderFactory.CreateBinaryReader(stream);
+                IExcelDataReader excelReader = CreateReader(fileName, stream);
 
-                // UseHeaderRow makes the first row of each sheet become the DataTable column names
-                // instead of a data row.
+                // UseHeaderRow makes the first row of each sheet, or the first line of a CSV file,
+                // become the DataTable column names instead of a data row.
                 var conf = new ExcelDataSetConfiguration
                 {
                     ConfigureDataTable = _ => new ExcelDataTableConfiguration
@@ -52,7 +51,13 @@
                     }
                 };
 
-                ExcelAccessor.SetExcelDataTables(excelReader.AsDataSet(conf));
+                var dataSet = excelReader.AsDataSet(conf);
+                // The CSV reader has no sheet name to give, so its only table takes the file name
+                // without the extension: clientes.csv becomes the table "clientes".
+                if (HasExtension(fileName, ".csv"))
+                    dataSet.Tables[0].TableName = Path.GetFileNameWithoutExtension(fileName);
+
+                ExcelAccessor.SetExcelDataTables(dataSet);
                 excelReader.Close();
 
                 // These flags are set only after the whole workbook has loaded, so a failed open
@@ -66,6 +71,31 @@
                 throw e;
             }
         }
+
+        // Picks the reader by extension: ".xlsx" is read as OpenXML, ".csv" as delimited text, and
+        // every other extension goes to the binary reader.
+        private static IExcelDataReader CreateReader(string fileName, Stream stream)
+        {
+            if (HasExtension(fileName, ".xlsx"))
+                return ExcelReaderFactory.CreateOpenXmlReader(stream);
+
+            if (HasExtension(fileName, ".csv"))
+            {
+                // The encoding is left to the library: text that is not valid UTF-8 is read as
+                // Windows-1252. Every value arrives as text, numbers and dates included.
+                var csvConf = new ExcelReaderConfiguration
+                {
+                    AutodetectSeparators = CsvSeparators
+                };
+                return ExcelReaderFactory.CreateCsvReader(stream, csvConf);
+            }
+
+            return ExcelReaderFactory.CreateBinaryReader(stream);
+        }
+
+        // The match ignores case, so ".XLSX" and ".CSV" count too.
+        private static bool HasExtension(string fileName, string extension) =>
+            Path.GetExtension(fileName).Equals(extension, StringComparison.OrdinalIgnoreCase);
 
         public bool GetLegacyConnectionState()
         {
